The level page tests repeat the same small steps in several places. Setting the highest unlocked level and making the level page current again is written out twice. The shown level number is read through a local function that only one test can use. The three-term sum of booster cards is spelled out twice in the chest test. The update dialog is answered on the next frame three times with the same lambda. I would like each of these steps written once, so the tests read as intent and a change to any step happens in one place. No check may be dropped or loosened.

The class already gathers shared steps into static helpers: Reload, Dialog and OpenPopup sit at the top, and the tests call them by name. Several other steps never made it there. The arrows test and the level-seven test both set MainPage.LevelNumber and then run game.setCurrentScreen(LevelPage.Instance), two lines that together mean "unlock up to this level and show the page again". The arrows test defines a local function Shown that reads the private current_level_number through Get. Its comment explains why it exists, but it is trapped inside that one test.

The chest test asserts twice, before and after Reload, that page._power_count[0] + page._power_count[1] + page._power_count[2] equals 2. The update test calls Dialog(answer, () => Frames(1)) three times, twice with Update Now and once with May be later. In every case the repeated lines say the same thing, so a reader has to compare them by eye to confirm that. A future change, such as a fourth booster or a different way of reading the shown level, would have to be made in each copy.

I plan to add four helpers beside the existing ones. ShowAtLevel takes a level, assigns MainPage.LevelNumber and runs setCurrentScreen. ShownLevel returns the private field through Get, and the explanation of why Get is needed moves onto it. BoosterCards returns the total of LevelPage.Instance._power_count. AnswerNextFrame wraps Dialog with one frame as the opening action.

The tests then call these helpers. The arrows test starts with ShowAtLevel(3) and checks ShownLevel() after each tap. The level-seven test starts with ShowAtLevel(7). The chest test compares BoosterCards() to 2 on both sides of the reload. The update test answers its three dialogs through AnswerNextFrame. Every assertion keeps its expected value, and the taps and their order stay exactly as they are.

For BoosterCards I could keep the explicit three-term sum inside the helper, but Sum over the array says "all boosters" directly. System.Linq is already imported for the Cast<string> call in the play test, so no new import is needed. The level-seven test pins _power_count to exactly three elements with Assert.Equal(new[] { 1, 1, 1 }, ...). That means summing the whole array gives the same number as the three indexed terms. Suppose a claim gives one card each to the first two boosters: the array is {1, 1, 0}. The old expression gives 1 + 1 + 0 = 2, and BoosterCards gives 2 as well. If the chest wrongly gave three cards, both forms give 3 and the assertion fails the same way.

The chest test still keeps its local page variable, because it sets is_active_power through it. BoosterCards reads LevelPage.Instance, which is the same object page was assigned from. The figures are therefore identical, including after Reload, which reloads into the same instance the later assertions already read.

For ShowAtLevel, ordering matters. The level number must be assigned before setCurrentScreen runs, because the arrows test expects the page to show 3 straight away. The helper keeps that order, so with ShowAtLevel(3), ShownLevel() still returns 3 before any tap. The later values 3, 1, 1 and 2 then follow from the taps exactly as now. In the level-seven test, ShowAtLevel(7) performs the same two steps before Reload, so all three boosters still come back active with a count of 1.

AnswerNextFrame only fixes the opening action. Dialog still queues the answer, captures output and asserts that the UI threads finish within 5 seconds, so the timeout guard applies to all three calls. The first call's output still goes into Assert.Contains("Update Available", ...). The other two still discard their output, and StartedIntents and the window flags are still checked afterwards. I am not renaming any existing helper or changing what Dialog does, so other tests that pass their own open action, such as the free-coins and coin-shop cases, are unaffected. The helpers are private static members of a test class, so nothing outside this class can depend on them.

@@ -47,6 +47,32 @@
             Until(() => Get<TweenAccesors.TweenObject>(LevelPage.Instance, "_tweenObject").Location.Y == 0f);
         }
 
+        // Sets the highest unlocked level, then makes the level page current again so it is
+        // drawn with that level.
+        static void ShowAtLevel(int level)
+        {
+            MainPage.LevelNumber = level;
+            Run(() => game.setCurrentScreen(LevelPage.Instance));
+        }
+
+        // current_level_number is private, so ShownLevel reads it through Get.
+        static int ShownLevel()
+        {
+            return Get<int>(LevelPage.Instance, "current_level_number");
+        }
+
+        // The booster cards held over all boosters together.
+        static int BoosterCards()
+        {
+            return LevelPage.Instance._power_count.Sum();
+        }
+
+        // Answers, with the given button, a dialog that shows while the next frame is drawn.
+        static string AnswerNextFrame(string answer)
+        {
+            return Dialog(answer, () => Frames(1));
+        }
+
         [Fact]
         public void The_page_draws_in_every_state()
         {
@@ -75,22 +101,19 @@
         public void The_arrows_step_through_the_unlocked_levels()
         {
             NewPlayer(LevelPage.Instance);
-            MainPage.LevelNumber = 3;
-            Run(() => game.setCurrentScreen(LevelPage.Instance));
-            // current_level_number is private, so Shown reads it through Get after each tap.
-            int Shown() => Get<int>(LevelPage.Instance, "current_level_number");
-            Assert.Equal(3, Shown());
+            ShowAtLevel(3);
+            Assert.Equal(3, ShownLevel());
             // With level 3 the highest unlocked, the right arrow stays at 3; two left taps go 3 to
             // 1, a third stays at 1, and a right tap goes back to 2.
             Tap(445, 647);
-            Assert.Equal(3, Shown());
+            Assert.Equal(3, ShownLevel());
             Tap(205, 647);
             Tap(205, 647);
-            Assert.Equal(1, Shown());
+            Assert.Equal(1, ShownLevel());
             Tap(205, 647);
-            Assert.Equal(1, Shown());
+            Assert.Equal(1, ShownLevel());
             Tap(445, 647);
-            Assert.Equal(2, Shown());
+            Assert.Equal(2, ShownLevel());
         }
 
         [Fact]
@@ -176,19 +199,18 @@
             Assert.NotEmpty(game._coin_reward._coins);
             int coins = MainPage.TotalCoins;
             Assert.Contains(coins, new[] { 5, 10, 15 });
-            Assert.Equal(2, page._power_count[0] + page._power_count[1] + page._power_count[2]);
+            Assert.Equal(2, BoosterCards());
             Reload();
             Assert.False(LevelPage.isToonChestOpen);
             Assert.Equal(coins, MainPage.TotalCoins);
-            Assert.Equal(2, page._power_count[0] + page._power_count[1] + page._power_count[2]);
+            Assert.Equal(2, BoosterCards());
         }
 
         [Fact]
         public void Reaching_level_seven_unlocks_the_boosters_with_one_each()
         {
             NewPlayer(LevelPage.Instance);
-            MainPage.LevelNumber = 7;
-            Run(() => game.setCurrentScreen(LevelPage.Instance));
+            ShowAtLevel(7);
             Reload();
             Assert.Equal(new[] { true, true, true }, LevelPage.Instance.is_active_power);
             Assert.Equal(new[] { 1, 1, 1 }, LevelPage.Instance._power_count);
@@ -236,18 +258,18 @@
             Environment.SetEnvironmentVariable("STORE_LATEST_VERSION", "9.0");
             Run(() => game.CheckNewVersion());
             Environment.SetEnvironmentVariable("STORE_LATEST_VERSION", null);
-            Assert.Contains("Update Available", Dialog("Update Now", () => Frames(1)));
+            Assert.Contains("Update Available", AnswerNextFrame("Update Now"));
             // Without the market scheme installed, Update Now starts no intent; once it is added
             // and the flag set again, the same answer starts the store intent checked below.
             Assert.Empty(activity.StartedIntents);
             activity.PackageManager.InstalledSchemes.Add("market");
             ScreenManager.isNewVersionAvailable = true;
-            Dialog("Update Now", () => Frames(1));
+            AnswerNextFrame("Update Now");
             Assert.Equal("market://details?id=com.puzzle.blast", activity.StartedIntents[0].Data.ToString());
             ScreenManager.isNewVersionAvailable = true;
             // After the dialog is dismissed with May be later, the window must carry the
             // fullscreen flag.
-            Dialog("May be later", () => Frames(1));
+            AnswerNextFrame("May be later");
             Assert.True(activity.Window.Flags.HasFlag(Android.Views.WindowManagerFlags.Fullscreen));
             Run(() => game.CheckNewVersion());
             Assert.False(ScreenManager.isNewVersionAvailable);
